A boxed String cannot be read as a Guid, nor a boxed Guid as a String: both fail with TYPE_E_TYPEMISMATCH, although one is just the written form of the other. WinRT callers without a Guid type of their own carry such identifiers as text, so they get stuck here.

Let GetGuid read a string that holds a Guid, and GetString read a Guid in the usual hyphenated form without braces. The array getters should do the same item by item. Text that is not a Guid should still fail with TYPE_E_TYPEMISMATCH, with the text in the message. Numeric conversions stay as they are.

A getter whose type matches the stored code casts m_data and returns it. Everything else goes to Coerce, and the first thing Coerce asks is whether both the stored type and the wanted type are numeric. IsNumeric is the range from UInt8 to Double, so String and Guid are both outside it. A String box asked for a Guid therefore throws before anyone looks at the text, and a Guid box asked for a String throws in the same place.

That strictness makes sense for most pairs. There is no obvious Rect in a Boolean, and guessing would be worse than failing. String and Guid are different, because a Guid has a well-known written form that converts both ways without loss. A consumer whose language has no Guid type, JavaScript for instance, holds the identifier as a string. For such a caller the box contains exactly the right information and still refuses to give it out.

The array path has its own copy of the rule. It checks that the source carries the array flag, then that both element types are numeric once the flag is stripped. If I teach only Coerce about the new pair, a StringArray read as a GuidArray would still be turned away at that check and never reach an item. Scalars would convert and arrays would not, against the class summary, which says arrays behave likewise.

So I want one answer to the question of whether a conversion exists between two scalar types, and I want both places to ask it. CanCoerce is that answer: true when both are numeric, or when one is String and the other Guid. Coerce and the array check both use it, and the numeric half is the same pair of IsNumeric calls as before, so every numeric combination accepted or refused today gets the same verdict.

The tempting shortcut is to widen IsNumeric itself to let String and Guid through. That would be wrong twice over. Its name would become untrue, and since each side is tested separately, a String asked for an Int32 would then pass the check and land in the numeric conversion. The new rule is about a pair, not about a single type, which is why IsGuidText takes both codes and tests the two directions explicitly.

Another possibility is to let Convert.ChangeType take care of it, as it does for numbers. It does not help here: Guid does not implement IConvertible, and a string's conversion to an arbitrary type does not know about Guid either, so both directions would throw an InvalidCastException without the HResult that callers expect from this class. The two directions need their own small steps ahead of the numeric try block, with Guid.TryParse and Guid.ToString doing the work.

Take a String box holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today GetGuid finds that String is not the wanted code, enters Coerce, fails the numeric test and throws the type mismatch. With the new rule the pair is accepted, ParseGuid reads the text, and the caller receives that Guid. A Guid box with the same value, asked through GetString, throws today and will give "3f2504e0-4f89-11d3-9a0c-0305e82c3301", in lower case.

For the written form I choose the "D" format: 32 digits in five groups with hyphens and no braces. It is also what Guid.ToString gives without arguments, but I name it explicitly because callers will compare these strings and the form becomes part of what the getter promises. Reading is more generous. Guid.TryParse accepts the braced form and upper case too, so "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" gives the same Guid as the plain lower-case text.

Then there is text that simply is not a Guid, such as "hello". GetGuid on it fails today and must keep failing in the same way, as an InvalidCastException with TYPE_E_TYPEMISMATCH. I use TryParse rather than Parse so that no FormatException can leak out to a WinRT caller. DISP_E_OVERFLOW would be misleading here, because nothing is out of range; the content is just not of the wanted kind.

The message for that case does change. The plain mismatch text knows only the two types, and "String to Guid" would now read as though the pair were unsupported. PropertyValue_InvalidCoersion is formatted with the source type, the value and the wanted type, so the offending text appears in the exception. This matters most for arrays, where one bad string among many good ones would otherwise be hard to find.

A null string needs no special branch. TryParse answers false for null, as it does for an empty string, so a String box without text, or a null item inside a StringArray, ends in the same mismatch. The other direction cannot fail at all: a box with the Guid code holds a Guid value, and every Guid has a "D" form. An empty StringArray should give an empty GuidArray, since there is no item to refuse.

Other pairs must stay closed. A String asked for an Int32 is neither numeric on both sides nor a String and Guid pair, so it still throws, and so does an Int32 asked for a String. Boxes of key-value pair arrays are created with the InspectableArray code, which strips to something CanCoerce does not know, so the typed array getters still refuse them. A scalar String asked for a GuidArray still stops at the missing array flag.

Several comments would become false if left alone. The opening comment says that Coerce converts with Convert.ChangeType and nothing else, the class summary sends every non-numeric type to the mismatch, and the note in Scalar explains the GetString failure on an Int32 by String not being numeric. That last failure remains, but the reason is now that no conversion joins the two types, so I reword it along with the others.

Tests should pin both scalar directions with a fixed value, including the exact lower-case hyphenated output, and the braced upper-case input. Beyond that, a StringArray and a GuidArray should each convert item by item, with the empty array included. For failures, "hello" and a null string should both give TYPE_E_TYPEMISMATCH as the HResult, and so should a String read as an Int32. The existing check that -1 read through GetUInt64 throws InvalidCastException should hold untouched.

@@ -1,7 +1,9 @@
 /*
  * Answers IPropertyValue getters for a stored object and its PropertyType code. Every scalar
  * getter goes through Scalar<T> and every array getter through Array<T>. An exact type match casts
- * m_data directly; otherwise Coerce converts with Convert.ChangeType under the invariant culture.
+ * m_data directly; otherwise Coerce converts: a number to another numeric type with
+ * Convert.ChangeType under the invariant culture, a String to a Guid by parsing it, and a Guid to
+ * a String in its hyphenated form.
  * Array codes are scalar codes plus the 1024 flag, which Array<T> strips so the scalar checks
  * apply item by item.
  */
@@ -14,7 +16,9 @@
     /// <summary>
     /// A .NET value boxed for WinRT as an IPropertyValue. A getter of the value's own type gives it as it is;
     /// a numeric one converts between the numeric types (UInt8 to Double), failing with DISP_E_OVERFLOW for a
-    /// value out of the asked type's range; any other type fails with TYPE_E_TYPEMISMATCH. Arrays likewise, item by item.
+    /// value out of the asked type's range. A String reads as a Guid if its text is one, failing with
+    /// TYPE_E_TYPEMISMATCH if it is not, and a Guid reads as a String in the hyphenated form without braces.
+    /// Any other pair of types fails with TYPE_E_TYPEMISMATCH. Arrays likewise, item by item.
     /// </summary>
     public partial class PropertyValueImpl : IPropertyValue
     {
@@ -103,13 +107,34 @@
             return type >= PropertyType.UInt8 && type <= PropertyType.Double;
         }
 
+        /// <summary>
+        /// True when one of the two scalar codes is String and the other is Guid, in either
+        /// direction.
+        /// </summary>
+        private static bool IsGuidText(PropertyType type, PropertyType wanted)
+        {
+            return (type == PropertyType.String && wanted == PropertyType.Guid)
+                || (type == PropertyType.Guid && wanted == PropertyType.String);
+        }
+
+        /// <summary>
+        /// Whether Coerce has a conversion between two scalar codes; array codes must have
+        /// ArrayFlag stripped first. A single value can still fail, by overflow or because its
+        /// text is not a Guid.
+        /// </summary>
+        private static bool CanCoerce(PropertyType type, PropertyType wanted)
+        {
+            return (IsNumeric(type) && IsNumeric(wanted)) || IsGuidText(type, wanted);
+        }
+
         private T Scalar<T>(PropertyType wanted)
         {
             if (Type == wanted)
                 return (T)m_data;
             // For example, an Int32 of 200 read with GetUInt8 gives 200, while 300 overflows and
-            // throws with DISP_E_OVERFLOW. GetString on an Int32 throws TYPE_E_TYPEMISMATCH, since
-            // String is not numeric.
+            // throws with DISP_E_OVERFLOW. GetString on a Guid gives its hyphenated text, and
+            // GetGuid on a String parses it. GetString on an Int32 throws TYPE_E_TYPEMISMATCH,
+            // since there is no conversion between those two types.
             return (T)Coerce(m_data, Type, wanted, typeof(T));
         }
 
@@ -117,10 +142,11 @@
         {
             if (Type == wanted)
                 return (T[])m_data;
-            // A non-array source, or a non-numeric element type on either side, throws the
+            // A non-array source, or a pair of element types without a conversion, throws the
             // mismatch. For example, Int32Array (1028) read as DoubleArray (1033) strips to 4 and
-            // 9, both numeric, so each item is converted.
-            if ((Type & ArrayFlag) == 0 || !IsNumeric(Type & ~ArrayFlag) || !IsNumeric(wanted & ~ArrayFlag))
+            // 9, both numeric, so each item is converted. StringArray read as GuidArray strips to
+            // String and Guid, so each item is parsed.
+            if ((Type & ArrayFlag) == 0 || !CanCoerce(Type & ~ArrayFlag, wanted & ~ArrayFlag))
                 throw InvalidCast(Type, wanted);
             global::System.Array items = (global::System.Array)m_data;
             // The result has the same length as the source, so an empty source gives an empty
@@ -131,11 +157,44 @@
             return result;
         }
 
-        /// <summary>A numeric scalar of <paramref name="type"/> converted for a getter of <paramref name="wanted"/>.</summary>
+        /// <summary>
+        /// The Guid written in <paramref name="value"/>, in any form that Guid.TryParse accepts,
+        /// with or without braces.
+        /// </summary>
+        private static Guid ParseGuid(string value)
+        {
+            Guid result;
+            // TryParse answers false for null as well as for malformed text, so no FormatException
+            // or ArgumentNullException reaches the caller. The message carries the text, which
+            // tells the bad item of an array from the good ones.
+            if (!Guid.TryParse(value, out result))
+                throw new InvalidCastException(global::Mcg.System.SR.Format(global::Mcg.System.SR.PropertyValue_InvalidCoersion, PropertyType.String, value, PropertyType.Guid), TYPE_E_TYPEMISMATCH);
+            return result;
+        }
+
+        /// <summary>
+        /// The text of a Guid: 32 lower-case digits in five groups with hyphens, without braces.
+        /// </summary>
+        private static string FormatGuid(Guid value)
+        {
+            return value.ToString("D");
+        }
+
+        /// <summary>
+        /// A scalar of <paramref name="type"/> converted for a getter of <paramref name="wanted"/>:
+        /// between numeric types, or between String and Guid.
+        /// </summary>
         private static object Coerce(object value, PropertyType type, PropertyType wanted, Type wantedType)
         {
-            if (!IsNumeric(type) || !IsNumeric(wanted))
+            if (!CanCoerce(type, wanted))
                 throw InvalidCast(type, wanted);
+            // A Guid on one side means a String on the other, as CanCoerce allows no other pair
+            // with a Guid in it.
+            if (wanted == PropertyType.Guid)
+                return ParseGuid((string)value);
+            if (type == PropertyType.Guid)
+                return FormatGuid((Guid)value);
+            // Only numeric pairs are left.
             try
             {
                 // Double to integer conversion rounds half to even, so 2.5 becomes 2 and 3.5
